When the native/custom map placement test fails, xUnit reports only the one value that broke. The other objects' positions, exclusion flags and crossline ids stay hidden, so it is hard to tell whether rotation, scale, filter areas or scenarios went wrong. The test should write the full placement result to its output.

PlacesObjectsOnNativeAndCustomMapWithFilterAreasAndCrosslines builds two lists, native and custom. It then makes a run of assertions by index: the location of custom[0], the X and Y of custom[1] to three places, IsExcluded on three entries, and the crossline ids. The first assertion that fails stops the test, and its message shows one expected value and one actual value. If the custom transform is off, for example because the rotation sign is flipped, the failure shows only custom[0]. You would not see whether custom[1] moved the same way, or whether exclusion and scenario matching still hold. Two of the checks are tied to each other through the comment about radar coordinates versus map coordinates, so a full picture helps a lot when diagnosing.

The natural tool in xUnit is ITestOutputHelper. It is injected through the test class constructor, and its output is attached to the result of the test that wrote it. I could instead add custom messages to each Assert. But Assert.Equal with a precision argument has no message overload, and that would still only describe one value at a time. One small helper that prints every entry of a list does the job and keeps the assertions exactly as they are. It prints the index, location, IsExcluded and the ids in IncludeCrosslineList. I use the index rather than an object id because the file never reads an id property from AnalyticsObject. The helper takes an IList<AnalyticsObject>, which is probably what ToList() on the service results yields, since the test already reads Location and IsExcluded straight off the elements. The constructor needs a using for Xunit.Abstractions.

For the current inputs, the custom map line for index 1 reads roughly "custom[1]: location (108, 44), excluded True, crosslines [5]". Float formatting may show a trailing fraction. Index 0 reads "custom[0]: location (120, 50), excluded False, crosslines []". The native lines show (0, 10) and (3, 4) with the same flags. Today none of this appears. After the change it appears on every run, and it matters most when an assertion fails.

No check is dropped or loosened, and the other two tests stay as they are. The logging calls sit after both lists are built and before the first assertion. That way the full state is recorded even when the very first assertion fails.

@@ -8,6 +8,7 @@
 using Telvonex.RadarTracker.Radar.Analytics;
 using Telvonex.RadarTracker.Tracking;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RadarTrackingService.Tests
 {
@@ -31,6 +32,22 @@
             };
         }
 
+        private readonly ITestOutputHelper _output;
+
+        public MapAndTargetTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        private void Log(string map, IList<AnalyticsObject> objects)
+        {
+            for (var i = 0; i < objects.Count; i++)
+            {
+                var o = objects[i];
+                _output.WriteLine($"{map}[{i}]: location ({o.Location.X}, {o.Location.Y}), excluded {o.IsExcluded}, crosslines [{string.Join(", ", o.IncludeCrosslineList.Select(s => s.Id))}]");
+            }
+        }
+
         [Fact]
         public void PlacesObjectsOnNativeAndCustomMapWithFilterAreasAndCrosslines()
         {
@@ -44,6 +61,9 @@
             // With MapRotation 90 and Scale 2, radar (x, y) lands at (100 + 2y, 50 − 2x). So
             // (0,10) gives (120,50) and (3,4) gives (108,44).
             var custom = service.GetAnalyticsObjectsToCustomMap(frame, radar, new Map { Scale = 2 }, scenarios, new List<FilterArea> { Square }).ToList();
+            // Record every placed object so a failing assertion can be read against the full result.
+            Log("native", native);
+            Log("custom", custom);
 
             Assert.Equal(new PointF(0, 10), native[0].Location);
             Assert.Equal(new PointF(120, 50), custom[0].Location);
